The JSON text written for calculation values in the opening trace is only useful for single values. A list or dictionary comes out as its quoted type name, so the log hides the values being traced. Some scalars are wrong too: unsigned and byte-sized integers are quoted, NaN and infinities appear as bare words, and control characters such as tabs go out raw, which is not valid JSON.

Lists and dictionaries should be written with their contents, nested ones included. Non-finite numbers should be quoted text, and a collection containing itself must end safely. Ordinary numbers, yes/no values and plain text must read exactly as today.

ObjToJson takes any object, but it only knows a handful of scalar kinds. After the yes/no branch there is one test for double, float, decimal, int, long and short, and whatever falls past it reaches a single return that calls ToString and wraps the result in quotes. For an array or a generic list, ToString gives the type name, so the text is well formed and says nothing about the contents.

This matters because of who calls it. The opening adapter's trace passes the TxtValue2 of several calculation cells through this method and labels the output TxtValueResult. The parameter is a plain object, so nothing stops a value made of several numbers from arriving. Most values today are probably single numbers, and those have to keep their exact text.

Take an array holding 1.5 and 2. Under the present lines it passes every test, reaches the last return and yields "System.Double[]" in quotes. Under the new ones it is recognised as a list and yields [1.5,2]. A dictionary with the key B mapped to 1200.0 and the key H mapped to that same array now gives only a quoted generic type name; it becomes {"B":1200,"H":[1.5,2]}.

The scalar handling has gaps of its own, and I want them closed together with the collections, since an array is only as valid as its elements. A byte of 5 is missing from the numeric test, so it is written as "5" with quotes although the summary promises numbers. I extend the test with byte, sbyte, ushort, uint and ulong. The formatting line under it stays as it is, so an int or a finite double still goes through the same invariant conversion.

Non-finite numbers are the opposite case: double.NaN does pass the numeric test and comes out as the bare word NaN, which no JSON reader accepts. I could write null instead, but then the trace could not tell a failed calculation from a value that was never set. Quoting the word keeps that difference and fits the existing rule that anything without a JSON form becomes quoted text. The check has to sit before the numeric test, and it covers float as well as double.

For text, the current chain of replacements handles the backslash, the quote, carriage return and line feed, and nothing else. A tab inside a string is copied raw, which JSON forbids. I keep that chain in the same order, so text without other control characters comes out identical, and then replace each remaining character below the space with its four-digit escape. A tab becomes \u0009. The characters already handled cannot be escaped twice, because no raw carriage return or line feed is left by then and the inserted escapes contain no control characters.

I considered treating every enumerable as a list and decided against it. Walking an arbitrary sequence can run a deferred query or step through wrapper objects of the host application, and a debug trace should not cause that. Testing for the non-generic IDictionary and IList covers arrays, List and Dictionary, which are the shapes a calculated value is likely to take. Anything else, a hash set included, keeps its quoted text. The dictionary test comes first so that a type offering both interfaces keeps its keys.

Recursion brings a risk the present code does not have: a list that contains itself would recurse until the stack runs out and take the process down, where today it merely prints a type name. I therefore carry a depth through a private method and stop opening collections at eight levels, after which the quoted text takes over. A list whose only item is itself then gives eight opening brackets, its quoted type name and eight closing brackets. Tracking visited objects would be more precise, but it needs extra state for a case that should be rare, and eight levels is ample for a trace value.

Dictionary keys need their own small decision, because JSON member names are always strings. I convert the key with the invariant culture and send it through the same quoting as text, so a numeric key does not pick up a decimal comma from the user's locale and a key with a quote in it is escaped. Two different keys with the same text would produce a repeated name, which I accept for a log.

The public signature does not change: ObjToJson still takes one object and returns a string, so existing callers compile as they are. It simply starts the private method at depth zero. No library is needed beyond the standard one, only System.Collections for the non-generic interfaces and System.Text for the builder used while escaping. The class summary lists what is written as JSON, so it has to mention lists and dictionaries now.

Tests should pin both sides. On the unchanged side: a finite double, an int, true, and a string with a backslash, a quote and a line break. On the new side: the array and the nested dictionary above, an empty list giving [] and an empty dictionary giving {}, a null inside a list, a byte without quotes, NaN and negative infinity with quotes, a tab in a value and in a key, and the list that contains itself, which must return at all. Running the numeric cases under a culture with a decimal comma would guard the key conversion too.

@@ -1,6 +1,8 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using BriraLin.RvtWrapper.Core.DB;
 
 namespace BriraLin.RAC.RevitPropertyAdapter.BanAdapters
@@ -48,10 +50,18 @@
         }
     }
 
-    /// <summary>Writes a value as JSON text (null, text, numbers and yes/no; anything else as its quoted text).</summary>
+    /// <summary>Writes a value as JSON text (null, text, numbers, yes/no, lists and dictionaries; anything else as its quoted text).</summary>
     public static class JsonHelper
     {
+        /// <summary>How many lists and dictionaries may stand inside one another; one deeper is written as its quoted text.</summary>
+        private const int MaxDepth = 8;
+
         public static string ObjToJson(object value)
+        {
+            return ToJson(value, 0);
+        }
+
+        private static string ToJson(object value, int depth)
         {
             if (value == null)
             {
@@ -61,11 +71,57 @@
             {
                 return (bool)value ? "true" : "false";
             }
-            if (value is double || value is float || value is decimal || value is int || value is long || value is short)
+            if ((value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
+                || (value is float && (float.IsNaN((float)value) || float.IsInfinity((float)value))))
+            {
+                return Quote(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            if (value is double || value is float || value is decimal || value is int || value is long || value is short
+                || value is byte || value is sbyte || value is ushort || value is uint || value is ulong)
             {
                 return ((System.IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             }
-            return "\"" + value.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            if (depth < MaxDepth && value is IDictionary)
+            {
+                return DictionaryToJson((IDictionary)value, depth);
+            }
+            if (depth < MaxDepth && value is IList)
+            {
+                return ListToJson((IList)value, depth);
+            }
+            return Quote(value.ToString());
+        }
+
+        private static string DictionaryToJson(IDictionary dictionary, int depth)
+        {
+            List<string> members = new List<string>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                string key = System.Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                members.Add(Quote(key) + ":" + ToJson(entry.Value, depth + 1));
+            }
+            return "{" + string.Join(",", members) + "}";
+        }
+
+        private static string ListToJson(IList list, int depth)
+        {
+            List<string> items = new List<string>();
+            foreach (object item in list)
+            {
+                items.Add(ToJson(item, depth + 1));
+            }
+            return "[" + string.Join(",", items) + "]";
+        }
+
+        /// <summary>The text in quotes, with the characters JSON does not allow in it escaped.</summary>
+        private static string Quote(string text)
+        {
+            StringBuilder json = new StringBuilder(text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n"));
+            for (char c = '\0'; c < ' '; c++)
+            {
+                json.Replace(c.ToString(), "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            }
+            return "\"" + json + "\"";
         }
     }
 
